ConnectionManager cannot group several statements so that they succeed or fail together. A save that also writes relation rows runs each statement by itself, so a failure halfway leaves the earlier rows in the database. Callers should be able to start a transaction on the manager and then commit it or roll it back, with every query run in between taking part. Nested open and close calls must not end it. Starting a second one, or finishing when none is active, should be an error. Disposing the manager should abandon unfinished work. Callers that use no transaction should see no difference.

The manager runs queries on a single connection, and its class comment explains why open and close nest: a save opens again inside the relation helpers. So one logical save is already known to be several statements. Yet nothing ties those statements together. Execute, ExecuteScalar and ExecuteReader each take a command straight from query.GetCommand(_connection) and run it, and this class never gives that command a transaction. Unless something outside groups them, each statement stands alone.

Take two inserts, one for an entity row and one for its relation row, where the second violates a constraint. Under the present lines the first Execute returns 1, the second throws, and the entity row stays in the table without its relation. With a transaction the caller begins, the first Execute still returns 1, the second still throws, and the caller rolls back, which leaves neither row. If both succeed, committing keeps both. The return values of the individual calls are the same in each case; only what survives a failure differs.

Could the caller do this on its own connection, since it hands the IDbConnection to the constructor? Starting a transaction there is possible, but the commands built here would not carry it. SqlClient, for one, refuses to run a command on a connection with a pending local transaction when the command's Transaction property is unset. The manager is where all commands pass, so it has to own the transaction and attach it. Assigning it in every query class would spread the same concern over many callers and be easy to miss in one.

I therefore want a single private helper that builds the command and sets its Transaction, used by all three methods. It should assign only when a transaction is active. What Query.GetCommand sets up on the command is defined elsewhere, and writing null over it in the ordinary case could change something for callers that never asked for this. With no active transaction, the helper returns exactly the command that the methods use now.

Nesting is the next concern. If the transaction merely lived beside the open count, a save inside it could open the connection, finish, and close it, taking the transaction down with it. So beginning a transaction takes one OpenConnection of its own, and ending it gives back one CloseConnection. With nothing else open, begin holds one, a nested save goes to two and back to one, and commit releases the last. A caller need not open the connection first, and one that already did keeps its own hold after the commit.

Begin can fail after the connection has opened, for instance when the provider rejects the request. Without care the extra hold would stay behind, and a later matching close would no longer close the connection. I catch that case, release the hold and rethrow, so the caller gets the provider's own exception.

Commit and rollback share everything except the one call on the transaction, so I route both through one private method that takes that call as an Action. It disposes the transaction, clears the field and releases the connection even when the call throws. A failed commit, perhaps because a reader is still open on a provider that minds, then leaves the manager usable rather than stuck with a dead transaction. It also means that a rollback after a failed commit finds nothing active and throws; a caller should put the commit outside the block whose catch rolls back. Both names stay public and separate because that reads plainly at the call site.

I considered letting transactions nest by counting, like the connection. The open count works because closing has only one meaning, but an inner rollback followed by an outer commit has no obvious answer without savepoints, which IDbTransaction does not offer. Ignoring the inner call would silently promise more than it delivers. An InvalidOperationException on a second begin is honest, and finishing with none active gets the same treatment. The class comment should mention that a transaction holds the connection open too.

Dispose currently resets the count and disposes the connection. With a transaction still active it should dispose that first, which by ADO.NET convention rolls back uncommitted work, and then the connection. I do this without going through the shared ending method, because that one would also release a hold through CloseConnection, pointless when the connection is about to be disposed anyway.

Tests on an in-memory SQLite connection can pin this down. Insert a row, roll back, and expect a count of 0; insert and commit while an outer open keeps the database alive, and expect 1. Put a balanced open and close between begin and commit and check that the commit still works. Check that a second begin throws and leaves the first transaction usable, and that a commit with none active throws. A fake connection is useful to confirm that commands from all three methods carry the transaction, and that a begin which throws leaves the connection closed.

@@ -9,12 +9,13 @@
     /// <summary>
     /// Runs queries on one connection. Open and close calls nest: a save opens again inside the
     /// relation helpers, so the connection is opened by the first OpenConnection and closed only
-    /// by the CloseConnection that matches it.
+    /// by the CloseConnection that matches it. An active transaction counts as one open call.
     /// </summary>
     public class ConnectionManager : IDisposable
     {
         private readonly IDbConnection _connection;
         private int _openCount;
+        private IDbTransaction _transaction;
 
         public ConnectionManager(IDbConnection connection)
         {
@@ -44,11 +45,72 @@
         }
 
         /// <summary>
+        /// Every query that follows takes part until the commit or rollback. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active.");
+            }
+            OpenConnection();
+            try
+            {
+                _transaction = _connection.BeginTransaction();
+            }
+            catch
+            {
+                CloseConnection();
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(transaction => transaction.Commit());
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(transaction => transaction.Rollback());
+        }
+
+        private void EndTransaction(Action<IDbTransaction> finish)
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active.");
+            }
+            try
+            {
+                using (_transaction)
+                {
+                    finish(_transaction);
+                }
+            }
+            finally
+            {
+                _transaction = null;
+                CloseConnection();
+            }
+        }
+
+        private IDbCommand CreateCommand(Query query)
+        {
+            IDbCommand command = query.GetCommand(_connection);
+            if (_transaction != null)
+            {
+                command.Transaction = _transaction;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Returns the number of rows the statement changed.
         /// </summary>
         public int Execute(Query query)
         {
-            using (IDbCommand command = query.GetCommand(_connection))
+            using (IDbCommand command = CreateCommand(query))
             {
                 return command.ExecuteNonQuery();
             }
@@ -78,7 +140,7 @@
         /// </summary>
         public T ExecuteScalar<T>(Query query)
         {
-            using (IDbCommand command = query.GetCommand(_connection))
+            using (IDbCommand command = CreateCommand(query))
             {
                 object value = command.ExecuteScalar();
                 if (value == null || value == DBNull.Value)
@@ -99,7 +161,7 @@
         /// </summary>
         public IDataReader ExecuteReader(Query query)
         {
-            return query.GetCommand(_connection).ExecuteReader();
+            return CreateCommand(query).ExecuteReader();
         }
 
         /// <summary>
@@ -123,6 +185,11 @@
         public void Dispose()
         {
             _openCount = 0;
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
             _connection.Dispose();
         }
     }
